A SKU row in the tbPddSku table cannot hold any data at the moment. Every property on the nested `TableItem` ignores what is assigned to it. The string fields always read back as null and `Id` always reads back as 0. Collected product data such as title, prices, scores and stock is therefore lost before it reaches LiteDB, and every record reports the same key.

Each property should keep the value assigned to it and return it unchanged. Property names and string types must stay as they are so the stored document layout is unaffected. The file's comments should describe the new behaviour accurately.

The nested `TableItem` is the record type for SKU rows. It declares `Id`, marked `[BsonId]`, and twenty-three string properties, one per collected product field, from `sMd5Id` through `sInsertTime`. Every string getter is written as `get { return null; }` and every setter as `set { }`. `Id` is `get { return 0; } set { }`. The doc comments already say this plainly: a value that is written is not read back, and every item reports the same key. The type only looks like a record; in practice it cannot carry a single value.

The cause is simple. Directly below the properties, in the `reference.mapped` region, there is a full set of private backing fields: `_id`, `_md5Id`, `_fromSrc`, `_productId`, `_title`, `_isOnLine`, `_cat`, `_skuId`, `_skuInfo`, `_isOnSale`, `_orgPrice`, `_prmPrice`, `_spScore`, `_wlScore`, `_fwScore`, `_sevenDaysBack`, `_stockCount`, `_pinCount`, `_postage`, `_shopName`, `_baseParams`, `_detailUrl`, `_skuImg` and `_insertTime`. Each property has exactly one matching field, but no accessor touches any of them. The storage exists and is simply not wired to the properties.

Consider a concrete input. Code that fills an item with `sTitle = "abc"` and `nStockCount = "12"` and then reads them back gets null and null today. Setting `Id = 5` and reading it gives 0. When LiteDB serializes such an item, its mapper reads the public getters. So it probably stores a document whose fields are all null and whose `_id` is 0, whatever the collector put in. A second insert would then most likely clash on the same key, or be treated as the same document. Once the properties are wired, the same item reads back "abc", "12" and 5, and those values are what the mapper sees.

The fix is to make every accessor read and write its own backing field. `sMd5Id` uses `_md5Id`, `sFromSrc` uses `_fromSrc`, `s7DaysBack` uses `_sevenDaysBack`, `nStockCount` uses `_stockCount`, the three score properties use `_spScore`, `_wlScore` and `_fwScore`, and so on down the list. `Id` uses `_id`. Each getter returns the field and each setter assigns `value` to it. Nothing else happens: no trimming, no conversion, no validation.

I thought about turning the properties into auto-properties with `{ get; set; }` instead. That produces the same observable behaviour with less text. However, it would leave the whole `reference.mapped` block as a second, orphaned set of fields beside hidden compiler-backed storage, which is confusing. It would also go against the explicit getter and setter style every property in this class already uses. Keeping the one-line `{ get { ... } set { ... } }` form and pointing it at the declared fields keeps one storage location per value. It also means each property line changes only inside its braces.

The property names stay exactly as they are. LiteDB's mapper builds document field names from public property names, so renaming anything would change the stored document layout and break data that was already saved. The types also stay `string`, including for counts, prices and scores such as `nStockCount`. The class comment already warns that numeric handling must parse these values, and changing the types would change the stored format. The trailing per-field comments (`// md5`, `//短id`, `//库存` and the rest) stay attached to the same lines unchanged.

The backing fields are private. LiteDB's default mapper probably serializes only public properties and not fields, so wiring the accessors should not add any extra members to the stored document. That is worth confirming in a test that inspects the serialized document. If the mapper were configured to include fields, the stored layout would change, and that would be a separate problem.

For `Id`, the behaviour becomes an ordinary int property. A freshly constructed item reads 0, exactly as it does today. An assigned key is kept. With an int `[BsonId]` whose value is 0, LiteDB probably generates a key on insert and assigns it back through the setter. Today that assignment is silently discarded. After the change, the item keeps the key it was given, so a later update or delete by that item can target the right document.

Default values match what unwritten properties report now. A field that is never assigned is a null string, so reading it gives null, as today, and an unassigned `Id` reads 0. The only visible difference for callers is that values which are assigned now come back. That is the whole point of the task, and it is what the wider program presumably expects of a record type. Assigning null explicitly reads back null. Assigning an empty string reads back an empty string, not null, because the setter stores exactly what it is given.

The static parts of `TableItem` are untouched. The static constructor still calls `InitItem`, which has an empty body. `CheckState`, `GetDefaultItem`, `Verify` and `InitItem` keep their current results, and `s_instance` is still never set by this class. The outer `tbPddSku` static constructor and its state machine, and the static helpers such as `GetString`, `CountOf`, `Apply` and `FormatValue`, are a separate concern. I leave them alone, because turning them into working helpers would change results that other code may already rely on. Elsewhere in the program `tbPddSku` has a protected constructor. Nothing here touches it, and it continues to compile as before.

Three comments become false once the accessors store values, and they need mending. The file header ends by saying the accessors and helpers return fixed values and keep no state. That is still true of the static helpers but not of the `TableItem` accessors, so the sentence should separate the two. The `TableItem` summary says every getter returns null and every setter stores nothing. It should instead say that each property keeps its value in its own private field, and that an unwritten field reads as null, or 0 for `Id`. The `Id` summary claims every item reports the same key, and should say the property reads back the last assigned key, including one LiteDB assigns.

A test should first check a round trip on every property. Assign a distinct string to each of the twenty-three string properties and confirm each one reads back its own value. That catches any accessor wired to the wrong field, such as `sWLScore` and `sFWScore` being swapped. It should also check that a new item reads null for every string property and 0 for `Id`. A third check assigns `Id = 5` and reads back 5. Finally, inserting an item into an in-memory LiteDB collection and loading it again should return the same field values. It should also give distinct keys for two inserted items, and produce a document whose field names are exactly the existing property names.

The change stays inside the `TableItem` declaration and the file header. It is limited to the accessor bodies of the properties, the `Id` property and its comment, and the two descriptive comments that talk about accessor behaviour.

@@ -3,8 +3,9 @@
  * tbPddSku. TableItem has one string property per collected product field, with Id marked as the
  * LiteDB key, and its static constructor runs InitItem once before first use. The outer static
  * constructor walks a small state machine that calls InitStep1, InitStep2 and InitStep3 in that
- * order, then clears s_instance and creates s_syncRoot. As shown, the accessors and helpers return
- * fixed values (null, 0 or true) and keep no state.
+ * order, then clears s_instance and creates s_syncRoot. The TableItem accessors read and write their
+ * private backing fields, while the static helpers return fixed values (null, 0 or true) and keep no
+ * state.
  */
 using CefSharp.WinForms;
 using LiteDB;
@@ -15,42 +16,42 @@
         /// <summary>
         /// One SKU record as stored in LiteDB. Every field is typed as string, including counts,
         /// prices and scores such as nStockCount, so any numeric handling must parse it. Each
-        /// getter returns null (Id returns 0) and each setter stores nothing, so a value that is
-        /// written is not read back.
+        /// property keeps its value in the matching private field, so a value that is written
+        /// is read back unchanged, and a field never written reads as null (Id reads as 0).
         /// </summary>
         public class TableItem
         {
             /// <summary>
-            /// LiteDB takes this property as the document _id, and since the getter returns 0,
-            /// every item reports the same key.
+            /// LiteDB takes this property as the document _id. It reads back the last key
+            /// assigned, including a key that LiteDB assigns on insert.
             /// </summary>
             [BsonId]
-            public int Id { get { return 0; } set { } }
+            public int Id { get { return _id; } set { _id = value; } }
             //商品数据     
             #region fields.include    
-            public string sMd5Id { get { return null; } set { } } // md5
-            public string sFromSrc { get { return null; } set { } } // 来源
-            public string sProductId { get { return null; } set { } } //短id
-            public string sTitle { get { return null; } set { } } //标题
-            public string sIsOnLine { get { return null; } set { } } //上下架
-            public string sCat { get { return null; } set { } } //分类
-            public string sSkuId { get { return null; } set { } } //sku_id
-            public string sSkuInfo { get { return null; } set { } } //sKu_info
-            public string sIsOnSale { get { return null; } set { } } //sku上下架
-            public string sOrgPrice { get { return null; } set { } } //原价
-            public string sPrmPrice { get { return null; } set { } } //成交价
-            public string sSPScore { get { return null; } set { } } //sp文字
-            public string sWLScore { get { return null; } set { } } //物流分
-            public string sFWScore { get { return null; } set { } } //服务分
-            public string s7DaysBack { get { return null; } set { } } //7三无理由退
-            public string nStockCount { get { return null; } set { } } //库存
-            public string sPinCount { get { return null; } set { } } //销量
-            public string sPostage { get { return null; } set { } } //邮费
-            public string sShopName { get { return null; } set { } } //店铺名字
-            public string sBaseParams { get { return null; } set { } } //参数表
-            public string sDetailUrl { get { return null; } set { } } //商品细节url
-            public string sSkuImg { get { return null; } set { } } //商品图
-            public string sInsertTime { get { return null; } set { } } //采集时间
+            public string sMd5Id { get { return _md5Id; } set { _md5Id = value; } } // md5
+            public string sFromSrc { get { return _fromSrc; } set { _fromSrc = value; } } // 来源
+            public string sProductId { get { return _productId; } set { _productId = value; } } //短id
+            public string sTitle { get { return _title; } set { _title = value; } } //标题
+            public string sIsOnLine { get { return _isOnLine; } set { _isOnLine = value; } } //上下架
+            public string sCat { get { return _cat; } set { _cat = value; } } //分类
+            public string sSkuId { get { return _skuId; } set { _skuId = value; } } //sku_id
+            public string sSkuInfo { get { return _skuInfo; } set { _skuInfo = value; } } //sKu_info
+            public string sIsOnSale { get { return _isOnSale; } set { _isOnSale = value; } } //sku上下架
+            public string sOrgPrice { get { return _orgPrice; } set { _orgPrice = value; } } //原价
+            public string sPrmPrice { get { return _prmPrice; } set { _prmPrice = value; } } //成交价
+            public string sSPScore { get { return _spScore; } set { _spScore = value; } } //sp文字
+            public string sWLScore { get { return _wlScore; } set { _wlScore = value; } } //物流分
+            public string sFWScore { get { return _fwScore; } set { _fwScore = value; } } //服务分
+            public string s7DaysBack { get { return _sevenDaysBack; } set { _sevenDaysBack = value; } } //7三无理由退
+            public string nStockCount { get { return _stockCount; } set { _stockCount = value; } } //库存
+            public string sPinCount { get { return _pinCount; } set { _pinCount = value; } } //销量
+            public string sPostage { get { return _postage; } set { _postage = value; } } //邮费
+            public string sShopName { get { return _shopName; } set { _shopName = value; } } //店铺名字
+            public string sBaseParams { get { return _baseParams; } set { _baseParams = value; } } //参数表
+            public string sDetailUrl { get { return _detailUrl; } set { _detailUrl = value; } } //商品细节url
+            public string sSkuImg { get { return _skuImg; } set { _skuImg = value; } } //商品图
+            public string sInsertTime { get { return _insertTime; } set { _insertTime = value; } } //采集时间
 
 
             #endregion
